An editing descriptor created as simple text with "64", or as a credit card with a card mask, reports no maximum length, even though the descriptor already states it. Callers have to work out the limit and set it again by hand. Creating either kind should give the matching maximum length straight away. Other types, and descriptors with no usable length, should stay unlimited, and callers must still be able to set their own value.

The constructor stores the type and the descriptor, then sets MaxLength to -1 whatever it was given. Its own comment says that -1 is the sentinel HasMaxLength treats as "no limit", and that callers must set MaxLength themselves. The class summary suggests otherwise: it presents "64" as the whole setup for a simple text field and then goes straight to checking ed.HasMaxLength. Anyone following that usage today skips the DoSomething(ed.MaxLength) branch, and the field is left unlimited with no sign that the number was ignored.

I want the constructor to work the limit out, because it is given both the type and the descriptor. Having each caller parse the string would repeat the rule wherever a descriptor is built. Computing it whenever MaxLength is read would be awkward too, since callers can assign that property and an explicit value has to win. Setting an initial value in the constructor keeps that order: an assignment afterwards, including one in an object initializer, still replaces it.

The meaning of the descriptor depends on the type, so the rule does as well. For SimpleText the string is a character count, so I parse it as an integer. For CreditCard it is a mask with one character per position, so its length is the limit, dashes included. I am leaving SimpleMask, Numeric and Date alone. The documented simple mask "###-##-#### " ends in a space, which makes it unclear whether that position should count, and a numeric format does not translate directly into a typed length. Guessing there could cut off valid input, so those types keep -1, as does None.

With SimpleText and "64", MaxLength is -1 now and becomes 64. With CreditCard and "####-####-####-####", it is -1 now and becomes 19, made up of sixteen digit positions and three dashes. Bad input should not start throwing from a constructor that accepts anything today, so I use int.TryParse. A null, empty or non-numeric count gives -1, and so does zero or a negative number, because a text field that accepts nothing is hardly what anyone means. A null or empty card mask gives -1 as well.

The visible difference is that HasMaxLength becomes true for these two kinds without anyone assigning MaxLength. Code that already sets the property should get the same result as before, but it still has to be checked whether any caller relies on such a field being unlimited. The constructor comment stops being true, so it goes, and the class summary should say which types supply a limit. Tests should pin down the 64 and 19 cases, "0", "-5", "abc" and null for simple text, a null card mask, a simple mask that stays at -1, and an explicit assignment overriding the derived value.

@@ -21,6 +21,9 @@
     /// Simple Mask - EditingDescriptor(EditingDescriptor.Type.SimpleMask, "###-##-#### ")
     /// CreditCard - EditingDescriptor(EditingDescriptor.Type.CreditCard, "####-####-####-####")
     /// No Edit - EditingDescriptor(EditingDescriptor.Type.None, null);
+    /// 
+    /// MaxLength is taken from the descriptor for Simple Text (the character count) and
+    /// CreditCard (the length of the mask). Other types have no limit until MaxLength is set.
     /// 
     /// if (ed.HasMaxLength)
     ///    DoSomething(ed.MaxLength)
@@ -50,10 +53,36 @@
         {
             EditType = type;
             Descriptor = descriptor;
-            // MaxLength starts at -1, the sentinel that HasMaxLength treats as "no limit"; the
-            // constructor never reads the descriptor string, so callers must set MaxLength
-            // themselves.
-            MaxLength = -1;
+            // Only a starting value: callers can still set MaxLength themselves.
+            MaxLength = GetMaxLength(type, descriptor);
+        }
+
+        /// <summary>
+        /// Works out the maximum length that a descriptor implies
+        /// </summary>
+        /// <param name="type">Masking Type</param>
+        /// <param name="descriptor">Masking String</param>
+        /// <returns>The maximum length, or -1 (see HasMaxLength) for no limit</returns>
+        private static int GetMaxLength(Type type, string descriptor)
+        {
+            switch (type)
+            {
+                case Type.SimpleText:
+                    // The descriptor is the character count, e.g. "64".
+                    int count;
+                    if (int.TryParse(descriptor, out count) && count > 0)
+                    {
+                        return count;
+                    }
+                    return -1;
+
+                case Type.CreditCard:
+                    // Each character of the mask, separators included, is one position.
+                    return string.IsNullOrEmpty(descriptor) ? -1 : descriptor.Length;
+
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
